The admin user list returns every row of APP_USER in one response, with no way to ask for less. As the table grows, the admin screens have to download everything just to show one page or find recent sign-ups. The list should accept optional paging (offset and limit) and an optional creation-date window (createdFrom, createdTo). It should report how many users match before paging, and reject nonsensical values with a 400. Paging must be stable, with no user repeated or skipped between pages. A request without any of these parameters must keep returning the full list exactly as it does today.

Today `AllUsers` takes no input at all. It opens a connection, runs `select * from APP_USER order by CREATE_DATE desc` and returns the whole result as a list. That is fine for a handful of accounts. But every call costs a full scan shipped to the client, and the only way to find users created in a certain period is to pull everything and filter it afterwards. The other actions all work on a single id, so the list is the one place where volume matters.

I want optional query parameters on the existing route rather than a second endpoint. Existing callers of `GET api/users` then keep working with no change. The parameters go on a small bindable class, `UserListQuery`, marked `[FromQuery]`. Its fields are `Offset`, `Limit`, `CreatedFrom` and `CreatedTo`, all nullable, so that "not given" differs from zero. Model binding for a complex type falls back to the empty prefix, so the query string keys are simply `offset`, `limit`, `createdFrom` and `createdTo`. Because the controller has `[ApiController]`, a value that does not parse at all, such as `limit=abc`, is already refused with 400 before the action runs.

Values that parse but make no sense need their own check. I put that check in a private static `ValidateListQuery` that returns an error text or null, and the action answers `BadRequest(new { error })`. A negative offset is rejected. A limit below 1 or above a new `MaxPageSize` of 500 is rejected, so one request cannot ask for an unbounded page once paging is in use. A window whose start is later than its end is rejected too. I keep the rules in one small method, not inline, so the action body reads as building the query and running it.

For the date window I filter on `CREATE_DATE`, the column the list is already ordered by, which I know exists. `createdFrom` is inclusive and `createdTo` is exclusive. With that half-open range, two adjacent windows such as January and February never count a user twice. The conditions are collected in a list and joined with `and`. The values go through Dapper's `DynamicParameters` with the same `:name` bind style the rest of the controller uses, so no date ever becomes part of the SQL text.

Limit and offset are different. Whether Snowflake accepts bind variables inside `LIMIT` and `OFFSET` is something I would rather not depend on. Both values are plain `int`s that have passed validation, so I format them straight into the statement. They cannot carry anything but digits and a possible minus sign, and the minus sign is already rejected. If only `offset` is given, the limit defaults to `MaxPageSize`, so a caller skipping rows still gets a bounded page. If neither is given, no `limit` clause is appended at all. That is what keeps the parameterless call returning every row.

Stable paging needs a deterministic order. The current `order by CREATE_DATE desc` leaves rows with identical timestamps in whatever order the warehouse produces. Across two page requests, such a row could then show up on both pages or on neither. I add `ID` as a tie-breaker: `order by CREATE_DATE desc, ID`. For the unpaged call this only fixes the relative order of users created at the same instant, which was unspecified before. The newest-first order callers rely on stays.

The count of matching users goes in an `X-Total-Count` response header, not in the body. The body of `AllUsers` is a bare JSON array today, and wrapping it in an object with items and a total would break every existing consumer. A header adds information without changing what the current client parses. The count uses `select count(*) from APP_USER` plus the same where clause and parameters, through `ExecuteScalar<long>`, on the same connection as the page query. I set the header on every call, including the unpaged one, where it simply equals the array length. That keeps the contract uniform.

I thought about keeping `select *` paired with client-side `Skip` and `Take` on the materialised list. That would avoid touching the SQL, but it still transfers the whole table for each page, which is the cost this change exists to remove. I also thought about keyset paging on `CREATE_DATE` and `ID`. It scales better for deep pages, but it needs an opaque cursor that the admin UI would have to carry around, and offset paging is what the request asks for.

Here is an example. `GET api/users?limit=2&offset=4` today ignores both keys and returns every user. Under the new code it runs `select count(*) from APP_USER`, sets the header to the full count, say 37, and then runs `select * from APP_USER order by CREATE_DATE desc, ID limit 2 offset 4`. That returns the fifth and sixth newest users. `GET api/users?createdFrom=2024-01-01&createdTo=2024-02-01` adds `where CREATE_DATE >= :created_from and CREATE_DATE < :created_to` to both statements. It returns all January users, since no limit clause is added when neither paging key is present.

For bad input, `?limit=0` or `?limit=501` now gives 400 with `limit must be between 1 and 500`. `?offset=-1` gives `offset must not be negative`. Today the same requests quietly return the whole table, because the keys are ignored. That difference is intended and callers would notice it. No existing caller should be sending these keys yet.

The other actions stay as they are. `GetUser`, `DeleteUser`, `SetPassword` and `ResetLink` keep their single-row lookups. The route and the admin-only authorisation on the class apply to the list unchanged, so the 401 and 403 behaviour described in the class comment still holds. I add a summary on `AllUsers` that documents the parameters and the header, because nothing else in the controller explains them.

Tests should pin down several things. The parameterless call still returns every user, newest first. `limit` and `offset` return the right slice, and two consecutive pages together equal the corresponding part of the full list, even when several users share a `CREATE_DATE`. The window treats `createdFrom` as inclusive and `createdTo` as exclusive. `X-Total-Count` reflects the filter but not the paging. Each of the three validation errors returns 400 without touching the table.

@@ -19,12 +19,52 @@
 {
     private readonly IConfiguration _configuration = configuration;
 
+    // Upper bound for one page of the user list, so a single request cannot ask for an unbounded
+    // slice of the table once paging is in use.
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Lists users newest first. Without query parameters every user is returned. offset and limit
+    /// page through the list, createdFrom (inclusive) and createdTo (exclusive) narrow it to a
+    /// CREATE_DATE range, and the X-Total-Count header carries how many users match before paging.
+    /// </summary>
     [HttpGet]
-    public IActionResult AllUsers()
+    public IActionResult AllUsers([FromQuery] UserListQuery listQuery)
     {
+        var error = ValidateListQuery(listQuery);
+        if (error != null)
+        {
+            return BadRequest(new { error });
+        }
+
+        var conditions = new List<string>();
+        var parameters = new DynamicParameters();
+        if (listQuery.CreatedFrom.HasValue)
+        {
+            conditions.Add("CREATE_DATE >= :created_from");
+            parameters.Add("created_from", listQuery.CreatedFrom.Value);
+        }
+        if (listQuery.CreatedTo.HasValue)
+        {
+            conditions.Add("CREATE_DATE < :created_to");
+            parameters.Add("created_to", listQuery.CreatedTo.Value);
+        }
+        var whereClause = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+
         using var db = SnowflakeConnection.GetSnowflakeDb();
-        var query = @"select * from APP_USER order by CREATE_DATE desc";
-        var list = db.Query<AppUser>(query).ToList();
+        var total = db.ExecuteScalar<long>(@"select count(*) from APP_USER" + whereClause, parameters);
+        Response.Headers["X-Total-Count"] = total.ToString();
+
+        // ID breaks ties between rows created at the same moment, so consecutive pages neither
+        // repeat nor skip a user.
+        var query = @"select * from APP_USER" + whereClause + " order by CREATE_DATE desc, ID";
+        if (listQuery.Limit.HasValue || listQuery.Offset.HasValue)
+        {
+            // Both values are validated integers, so they go into the statement text directly.
+            var limit = listQuery.Limit ?? MaxPageSize;
+            query += $" limit {limit} offset {listQuery.Offset ?? 0}";
+        }
+        var list = db.Query<AppUser>(query, parameters).ToList();
         return Ok(list);
     }
 
@@ -104,9 +144,32 @@
             return StatusCode(500, new { error = ex.ToString(), stackTrace = ex.StackTrace });
         }
     }
+
+    private static string? ValidateListQuery(UserListQuery listQuery)
+    {
+        if (listQuery.Offset is < 0)
+            return "offset must not be negative";
+        if (listQuery.Limit is < 1 or > MaxPageSize)
+            return $"limit must be between 1 and {MaxPageSize}";
+        if (listQuery.CreatedFrom.HasValue && listQuery.CreatedTo.HasValue
+            && listQuery.CreatedFrom.Value > listQuery.CreatedTo.Value)
+            return "createdFrom must not be later than createdTo";
+        return null;
+    }
 }
 
 public class SetPasswordModel
 {
     public required string NewPassword { get; set; }
 }
+
+/// <summary>
+/// Optional filters and paging for the user list; every property left out keeps today's behaviour.
+/// </summary>
+public class UserListQuery
+{
+    public int? Offset { get; set; }
+    public int? Limit { get; set; }
+    public DateTime? CreatedFrom { get; set; }
+    public DateTime? CreatedTo { get; set; }
+}
